The mapping tests only ever save a mapping once. The one test that starts with a mapping already stored checks a save that fails. So nothing shows that a successful save replaces the stored mapping instead of adding rows beside it. Nothing shows that dropping a field again on a row replaces the earlier drop. Nothing shows that a fetch after remapping uses the new mapping. Nothing shows that a column mapped after Clear is stored alone. These tests matter because every fetch reads FETCH_MAPPING_DTL. Both mapping screens should be covered by tests that change a saved mapping and check the stored rows and the fetched data.

The screens under test write the column mapping to FETCH_MAPPING_DTL. Every later fetch reads it back from there. The tests cover the first save well: three drops onto dgDBCol, one press of Save, and an assert that FETCH_MAPPING_DTL holds ACCT_NO, HOLDER and BALANCE with their fields and indexes 1 to 3. They also cover a save that goes wrong. SaveMappingKeepsTheSavedMapping inserts one row for BALANCE, forces a save that throws, and asserts that exactly that row is still there. Its comment says the failed save "neither removed nor replaced the earlier mapping".

No test covers the opposite case: a save that succeeds while rows are already stored. Every successful save in the class happens on a table id that Dispose cleared and the constructor made fresh. So the table is empty when the save runs. If btnSaveMapping_Click only inserted and never removed what was stored, every current assert would still pass. A user who remaps one column and saves again would then have two rows for that column. The next fetch would depend on which one it reads first. The tests have to pin this down, because the fetch is the point of the screens.

Take a table whose FETCH_MAPPING_DTL already holds "BALANCE <Balances>F1 3". The user drops Accounts F1 on ACCT_NO, Accounts F2 on HOLDER and Balances F2 on BALANCE, then saves. A save that appends leaves four rows, two of them with COLUMN_INDEX 3, in no defined order between them. A save that replaces leaves "ACCT_NO <Accounts>F1 1", "HOLDER <Accounts>F2 2" and "BALANCE <Balances>F2 3". The new checks must tell these two apart, so they compare the whole ordered row list, not a count or a single lookup.

The same select and formatting appear in three asserts today. They read COL_NAME, FILED_MAPP and COLUMN_INDEX for the table id, join each row with spaces, and compare the result to an array. The new checks would repeat it several more times. I want one static helper next to Drop that returns this array for a table id, always ordered by COLUMN_INDEX, and I want the three existing asserts to use it. Two of them already order by COLUMN_INDEX, so they read the same rows as before. The assert in SaveMappingKeepsTheSavedMapping has no ORDER BY today, but it expects exactly one row. Ordering a single row changes nothing, and an extra row would still fail the assert. No check becomes weaker.

The first new coverage goes into FetchMappingLoadsTwoSheetWorkbookIntoTable. That test ends with the table holding "1001 Ann Lee 100.00" and "1003 Cy Dorn 300.50", fetched through the mapping it saved. The form is still open and its grid still carries the three drops. So the natural next step is what a user does: drop Country, which is field F3 of the Accounts sheet, on the HOLDER row, and save again. The stored mapping must then read ACCT_NO with sheet 1 F1, HOLDER with sheet 1 F3, and BALANCE with sheet 2 F2, and nothing more. A fetch after that must give "1001 US 100.00" and "1003 GB 300.50". The join on column A still keeps only 1001 and 1003, and the balances do not change. Only the holder column switches to the country codes. This also shows that the rows fetched under the old mapping are replaced, not kept beside the new ones.

That extension covers only FrmFetchMapping, and it only re-drops on a row that was mapped before. The second screen, FrmMappingDyanamic, has the same Save button and presumably its own save code. SaveMappingKeepsTheSavedMapping is already a theory over both screens, opened the same way. A matching theory for the success case fits beside it.

The new theory writes the workbook to the Excel folder under the current directory, as the existing theory does. That folder is where FrmMappingDyanamic reads from when it has no path, and FrmFetchMapping gets the same path through txtExcelFilePath. The theory saves Accounts and then Balances through Sp_SaveSheetDetail and inserts an earlier BALANCE row mapped to the Balances key field. It fetches the columns and asserts the five listed fields: Accounts first, then Balances, in save order. It drops three fields and saves, then asserts the three rows. The earlier BALANCE row has to be gone at this point.

Then it remaps. Country goes onto HOLDER, and BALANCE is dropped twice, first with the Balances key and then with Balance again. After a second save, the mapping must show HOLDER on Accounts F3 and BALANCE on Balances F2. This proves two things. The later of two drops on the same row is the one saved, so the drop handler overwrites the cell. And the second save again leaves exactly three rows.

I map all three columns in both saves on purpose. FrmMappingDyanamic is known to write a row for every database column, with an empty FILED_MAPP for unmapped ones. For FrmFetchMapping no test shows what happens to an unmapped column. Leaving one empty would make the expected rows a guess for that screen, and the theory exists to hold both screens to the same expected rows.

The third piece goes into MappingDyanamicSavesAndClearsAMapping. That test ends after Clear, with three rows in FETCH_MAPPING_DTL whose FILED_MAPP is null and a grid whose FILED_MAPP cells are all null. It never shows that the user can map again after Clear. I extend it to fetch the columns again, drop the Balances key field on ACCT_NO, and save. The rows must read "ACCT_NO <sheet>F1 1", "HOLDER  2" and "BALANCE  3". The BALANCE mapping that existed before Clear must not come back, and there must still be only three rows.

Fetching the columns again before that drop is deliberate. The save refuses with "Please Fetch Column first." when no columns have been fetched, and the test should not depend on whether Clear keeps or drops dgExcelCol. Fetching again only fills dgExcelCol. The database column grid and its cleared FILED_MAPP values probably stay as Clear left them, which the last assert of the existing test checks just before.

Some edge cases need care in the expected strings. The cleared rows hold null in FILED_MAPP. string.Join renders a DBNull as an empty string, so "HOLDER  2" with its double space is right whether the save writes null or an empty string for an unmapped column. The fetched data uses DECIMAL(12,2), so 100.0 and 300.5 are stored as 100.00 and 300.50, as in the existing assert. The new workbook content is the one MakeWorkbook already writes, so Country sits in column C of Accounts and has Field F3, following the rule stated for dgExcelCol.

Cleanup needs no change. Every new row is keyed on intTblId, and Dispose already deletes sheets and mappings for that id. The two-sheet test still writes under the temp folder it sets in strFolder. The new theory writes the same Excel\ExcelMapped.xlsx file that SaveMappingKeepsTheSavedMapping and MappingDyanamicSavesAndClearsAMapping already overwrite, so it leaves nothing new behind.

Finally, the header comment at the top of the file lists the order the screens need and nothing about doing a step twice. I add a sentence saying that a changed and re-saved mapping must replace the stored one, and that the tests check both the stored rows and the fetched data for it. That keeps the description true of what the class now covers.

@@ -5,7 +5,9 @@
  * id. The helpers build workbooks with NPOI, open a form with the table already selected, save
  * sheet definitions and simulate drops onto the mapping grid. The tests then check
  * TBL_QUERY_MASTER_TABLE, FETCH_MAPPING_DTL and the target table, in the order the screens need:
- * sheets saved, columns fetched, fields dropped, mapping saved, and only then data fetched.
+ * sheets saved, columns fetched, fields dropped, mapping saved, and only then data fetched. A
+ * mapping changed and saved again must replace the saved one, so those tests also drop and save
+ * a second time and check that the stored rows and the fetched data follow the new mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,16 @@
             // coordinates, so the cell's centre is converted with PointToScreen.
             Point pt = dg.PointToScreen(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
             TestUtil.Call(frm, "dgDBCol_DragDrop", dg, new DragEventArgs(new DataObject(strField), 0, pt.X, pt.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>
+        /// The saved mapping of the table in COLUMN_INDEX order, each row as column name, field and
+        /// index joined by spaces. An empty or null FILED_MAPP shows as a double space. The whole
+        /// list is compared, so a save that appends instead of replacing shows as extra rows.
+        /// </summary>
+        static string[] Mapping(int intTblId)
+        {
+            return TestUtil.Query("SELECT COL_NAME, FILED_MAPP, COLUMN_INDEX FROM FETCH_MAPPING_DTL WHERE TBL_ID = " + intTblId + " ORDER BY COLUMN_INDEX").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
         }
 
         /// <summary>
@@ -202,8 +214,7 @@
                 // Answering runs the click and returns the text of each message box shown
                 // meanwhile; here that is a single confirmation.
                 Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
-                DataTable dtMap = TestUtil.Query("SELECT COL_NAME, FILED_MAPP, COLUMN_INDEX FROM FETCH_MAPPING_DTL WHERE TBL_ID = " + intTblId + " ORDER BY COLUMN_INDEX");
-                Assert.Equal(new[] { "ACCT_NO " + strSheet1 + "F1 1", "HOLDER " + strSheet1 + "F2 2", "BALANCE " + strSheet2 + "F2 3" }, dtMap.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+                Assert.Equal(new[] { "ACCT_NO " + strSheet1 + "F1 1", "HOLDER " + strSheet1 + "F2 2", "BALANCE " + strSheet2 + "F2 3" }, Mapping(intTblId));
 
                 // Fetched twice: the table holds the joined data rows once, without the header row.
                 TestUtil.Answering(() => TestUtil.Call(frm, "btnFetchDB_Click", null, EventArgs.Empty));
@@ -214,6 +225,19 @@
                 // The join keeps 1001 and 1003 only, and BALANCE as DECIMAL(12,2) stores 300.5 as
                 // 300.50 and 100.0 as 100.00.
                 Assert.Equal(new[] { "1001 Ann Lee 100.00", "1003 Cy Dorn 300.50" }, dtRows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+
+                // HOLDER is dropped again, now with Country (column C of Accounts, so Field F3).
+                // The new drop takes the place of the earlier one on that row, and the second
+                // save leaves three mapping rows, not six.
+                Drop(frm, 1, strSheet1 + "F3");
+                Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { "ACCT_NO " + strSheet1 + "F1 1", "HOLDER " + strSheet1 + "F3 2", "BALANCE " + strSheet2 + "F2 3" }, Mapping(intTblId));
+                // The next fetch reads the mapping as it is saved now: HOLDER holds the country
+                // codes, the join and the balances are unchanged, and the rows fetched with the
+                // old mapping are replaced rather than kept beside the new ones.
+                Assert.Equal(new[] { "data Fetched Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnFetchDB_Click", null, EventArgs.Empty)));
+                dtRows = TestUtil.Query("SELECT ACCT_NO, HOLDER, BALANCE FROM " + strTable + " ORDER BY ACCT_NO");
+                Assert.Equal(new[] { "1001 US 100.00", "1003 GB 300.50" }, dtRows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
             }
         }
 
@@ -298,7 +322,53 @@
                 Assert.Throws<System.Reflection.TargetInvocationException>(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty));
                 // Still exactly the row inserted above, so the failed save neither removed nor
                 // replaced the earlier mapping.
-                Assert.Equal(new[] { "BALANCE " + strSheet + "F2 3" }, TestUtil.Query("SELECT COL_NAME, FILED_MAPP, COLUMN_INDEX FROM FETCH_MAPPING_DTL WHERE TBL_ID = " + intTblId).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+                Assert.Equal(new[] { "BALANCE " + strSheet + "F2 3" }, Mapping(intTblId));
+            }
+        }
+
+        // A save that succeeds replaces the saved mapping, on both screens: the row stored before
+        // the screen opened is gone after the first save, and the first save's rows after the
+        // second. A field dropped again on a row replaces the earlier drop on that row.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveMappingReplacesTheSavedMapping(bool blnFetchMapping)
+        {
+            // The same workbook path as in SaveMappingKeepsTheSavedMapping, for the same reason:
+            // FrmMappingDyanamic reads Excel\ExcelMapped.xlsx under the current directory.
+            string strFile = MakeWorkbook(Path.Combine(Environment.CurrentDirectory, "Excel", "ExcelMapped.xlsx"));
+            // Accounts is saved before Balances, so dgExcelCol lists the three Accounts fields
+            // first and the two Balances fields after them.
+            string strAcct = TestUtil.Query("CALL Sp_SaveSheetDetail (" + intTblId + ", 'Accounts', 'False', 'A1', 'C1', 'A2', 'C4', 'F1')").Rows[0][0].ToString();
+            string strBal = TestUtil.Query("CALL Sp_SaveSheetDetail (" + intTblId + ", 'Balances', 'False', 'A1', 'B1', 'A2', 'B4', 'F1')").Rows[0][0].ToString();
+            // An earlier mapping of BALANCE to the Balances key column, which the first save below
+            // must replace rather than keep beside its own BALANCE row.
+            TestUtil.Query("INSERT INTO FETCH_MAPPING_DTL VALUES (" + intTblId + ", 'BALANCE', '" + strBal + "F1', 3);");
+            using (Form frm = blnFetchMapping ? (Form)Open<FrmFetchMapping>(intTblId) : Open<FrmMappingDyanamic>(intTblId))
+            {
+                if (blnFetchMapping)
+                    TestUtil.Field<TextBox>(frm, "txtExcelFilePath").Text = strFile;
+                TestUtil.Call(frm, "btnFetchCol_Click", null, EventArgs.Empty);
+                DataTable dtExcel = (DataTable)TestUtil.Field<DataGridView>(frm, "dgExcelCol").DataSource;
+                Assert.Equal(new[] { "AcctNo " + strAcct + "F1", "Holder " + strAcct + "F2", "Country " + strAcct + "F3", "AcctNo " + strBal + "F1", "Balance " + strBal + "F2" },
+                    dtExcel.Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["Field"]).ToArray());
+
+                // All three columns are mapped, so the expected rows are the same on both screens
+                // whatever each writes for an unmapped column.
+                Drop(frm, 0, strAcct + "F1");
+                Drop(frm, 1, strAcct + "F2");
+                Drop(frm, 2, strBal + "F2");
+                Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
+                Assert.Equal(new[] { "ACCT_NO " + strAcct + "F1 1", "HOLDER " + strAcct + "F2 2", "BALANCE " + strBal + "F2 3" }, Mapping(intTblId));
+
+                // HOLDER gets Country, and BALANCE is dropped twice: first with the Balances key,
+                // then with Balance again. Only the last drop on each row is saved.
+                Drop(frm, 1, strAcct + "F3");
+                Drop(frm, 2, strBal + "F1");
+                Drop(frm, 2, strBal + "F2");
+                Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
+                // Still three rows, so the second save replaced the first one's rows.
+                Assert.Equal(new[] { "ACCT_NO " + strAcct + "F1 1", "HOLDER " + strAcct + "F3 2", "BALANCE " + strBal + "F2 3" }, Mapping(intTblId));
             }
         }
 
@@ -374,14 +444,22 @@
                 Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
                 // Save writes a row for every database column. The unmapped ones have an empty
                 // FILED_MAPP, which string.Join turns into the double space.
-                Assert.Equal(new[] { "ACCT_NO  1", "HOLDER  2", "BALANCE " + strSheet + "F2 3" },
-                    TestUtil.Query("SELECT COL_NAME, FILED_MAPP, COLUMN_INDEX FROM FETCH_MAPPING_DTL WHERE TBL_ID = " + intTblId + " ORDER BY COLUMN_INDEX").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+                Assert.Equal(new[] { "ACCT_NO  1", "HOLDER  2", "BALANCE " + strSheet + "F2 3" }, Mapping(intTblId));
 
                 // Clear empties the mapping both in FETCH_MAPPING_DTL and in the DataTable bound
                 // to dgDBCol, as the next two asserts check.
                 TestUtil.Call(frm, "btnClear_Click", null, EventArgs.Empty);
                 Assert.Equal(3, TestUtil.Query("SELECT * FROM FETCH_MAPPING_DTL WHERE TBL_ID = " + intTblId + " AND FILED_MAPP IS NULL").Rows.Count);
                 Assert.All(((DataTable)TestUtil.Field<DataGridView>(frm, "dgDBCol").DataSource).Rows.Cast<DataRow>(), r => Assert.True(r.IsNull("FILED_MAPP")));
+
+                // A mapping made after Clear is saved on its own. The columns are fetched again
+                // first, so the save does not depend on whether Clear kept the fetched columns.
+                TestUtil.Call(frm, "btnFetchCol_Click", null, EventArgs.Empty);
+                Drop(frm, 0, strSheet + "F1");
+                Assert.Equal(new[] { "Mapping Saved Succesfully..!" }, TestUtil.Answering(() => TestUtil.Call(frm, "btnSaveMapping_Click", null, EventArgs.Empty)));
+                // ACCT_NO is now the only mapped column; the BALANCE mapping from before Clear does
+                // not come back, and there are still three rows.
+                Assert.Equal(new[] { "ACCT_NO " + strSheet + "F1 1", "HOLDER  2", "BALANCE  3" }, Mapping(intTblId));
             }
         }
     }
